When two administrators have the same notice open in the edit dialog, the one who saves last silently overwrites the other's title, content and date, and nobody is told. Saving should stop when the stored notice has changed since the dialog loaded it, and should say which of the three fields changed. The text already typed should stay, and saving again should deliberately overwrite. If the notice has been deleted meanwhile, the save should say that it no longer exists. Ordinary saves, including repeated ones from the same dialog, should go through without a warning.

On first load the page fills three boxes from the record: title, content and date, with an empty string for a database null. Save then builds a new model from those boxes, takes the id from `ViewState["key"]`, and passes the model to `ea.Update`. It never looks at the record again in between, so whatever was loaded, however long ago, is treated as the current state of the notice.

That matters because the model carries all three fields, not only the one the administrator touched. Suppose a notice is stored with the title 停水通知 and the date 2024-05-01, and two administrators open it. The first changes the date to 2024-05-03 and saves. The second only corrects the title and saves. With the present lines the second model holds the corrected title together with the date 2024-05-01, `Update` is called with it, and Save returns 1 if the call succeeds. The date correction is gone and neither person learns of it.

The remedy is to remember what the dialog loaded and to compare it with the record just before updating. For the same example, the second save reads the record, finds 2024-05-03 where 2024-05-01 was remembered, and stops with a message naming 日期. Because Save returns 3 before `Update` runs, the first administrator's date survives until the second one has made a decision.

The update time looks like the natural thing to compare, since Save already works with one. I prefer the three displayed fields for two reasons. The load code already reads them and already handles their nulls, whereas records that have never been edited may have no update time, and I would have to check how the model represents that. Comparing fields also lets the message say what changed, which is more useful than a bare warning. The cost is that a save which changed none of the three fields goes unnoticed, and nothing the dialog shows is lost in that case.

The remembered values have to survive the postback, and `ViewState` already does that job for the id. Title and date are short, so I keep them as plain strings. The content can be long, and keeping it whole would make the page carry the text twice, so I keep a SHA-256 hash of it instead. The hash is enough to tell whether the content differs, and I never need the old text back.

A refusal that can never be passed would be worse than the present behaviour, because the administrator would have to copy the text out and reopen the dialog. When a difference is found, the values just read therefore become the new baseline, and the message says that saving again will overwrite. In the example, a second click finds 2024-05-03 on both sides and goes on to `Update` with whatever is in the boxes. If yet another change arrives between the two clicks, the comparison fails again and the warning is repeated, which is right, because that change has not been announced yet.

This depends on the page being rendered normally after the message, so that the new baseline is written into the next `ViewState` and the typed text stays in the boxes. `Train_Common.MessageBox.Show` probably only registers a script and lets the page finish, but I should confirm that, because a helper that ended the response would bring the same warning back on every click.

A successful save also has to move the baseline. Returning 1 probably makes the parent window reload, but I do not want correctness to rest on the dialog disappearing. If it stays open and the administrator saves again, the record now differs from what was first loaded, and the person would be warned about their own work. So after `Update` succeeds I store the title, content and date that were just written. The title must be `n_title`, the value given to the model, and not the raw text of the box, since the two can differ.

A notice deleted while the dialog is open needs its own answer, because the fresh read returns null and there is nothing to compare. Save then shows 信息已不存在！ and returns 3 without calling `Update`. Until now that case depended on what `Update` does with a missing record, most likely a failure and the general result 2. The summary of Save describes 3 as following a validation message, which becomes too narrow, so I reword it to cover any message that stopped the save.

Dates are compared in the yyyy-MM-dd form that the box shows. If only the time of day differs, there is no warning, and that suits a dialog that never displays the time. The null handling moves into small helpers used by both the load and the check, so a null title reads as an empty string on both sides and cannot look like a change. One gap remains: a save that lands between the fresh read and `Update` still goes unseen. Closing it would need a condition inside the update statement itself, which lies outside this page, and the window shrinks from the whole editing session to a moment.

Tests should pin down the example above: the first attempt leaves the record alone and names only 日期, and the second attempt writes. They should also cover a change in each of the other fields, a change in all three giving 标题、内容、日期, a record deleted after loading, a null field that stays null, and two saves in a row from one dialog with no warning.

@@ -2,9 +2,13 @@
  * Admin dialog for editing a notice, following the add page. First load needs an "id" query value
  * and loads the notice into the title, content and date boxes. It ends with a message when the id
  * is missing or the notice is gone. Save repeats the add page's checks and updates the record
- * whose id was kept in ViewState, setting the update time but not the creation time.
+ * whose id was kept in ViewState, setting the update time but not the creation time. Before the
+ * update it compares the stored title, content and date with the ones loaded. When they differ it
+ * stops with a message, and saving again overwrites.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,10 +40,13 @@
                 }
 
 
-                this.txtn_title.Text = em.DBNull_n_title ? string.Empty : em.n_title;
-                this.txtn_content.Text = em.DBNull_n_content ? string.Empty : em.n_content;
-                // The yyyy-MM-dd form is one that DateTime.TryParse in Save reads back.
-                this.txtn_date.Text = em.DBNull_n_date ? string.Empty : em.n_date.ToString("yyyy-MM-dd");
+                string title = StoredTitle(em);
+                string content = StoredContent(em);
+                string date = StoredDate(em);
+                this.txtn_title.Text = title;
+                this.txtn_content.Text = content;
+                this.txtn_date.Text = date;
+                KeepStored(title, content, date);
                 return;
             }
 
@@ -58,8 +65,55 @@
 
     }
 
+    private static string StoredTitle(SoltaRix.SOLLAZO_Notice_Model em)
+    {
+        return em.DBNull_n_title ? string.Empty : em.n_title;
+    }
+
+    private static string StoredContent(SoltaRix.SOLLAZO_Notice_Model em)
+    {
+        return em.DBNull_n_content ? string.Empty : em.n_content;
+    }
+
+    private static string StoredDate(SoltaRix.SOLLAZO_Notice_Model em)
+    {
+        // The yyyy-MM-dd form is one that DateTime.TryParse in Save reads back.
+        return em.DBNull_n_date ? string.Empty : em.n_date.ToString("yyyy-MM-dd");
+    }
+
     /// <summary>
-    /// Returns 1 when updated, 2 when the update fails and 3 after a validation message.
+    /// Keeps the values that Save compares the record with. The content is kept as a hash, so
+    /// the page does not carry its text twice.
+    /// </summary>
+    private void KeepStored(string title, string content, string date)
+    {
+        ViewState["old_title"] = title;
+        ViewState["old_content"] = HashText(content);
+        ViewState["old_date"] = date;
+    }
+
+    /// <summary>
+    /// Names the fields that differ from the kept values, or returns an empty string.
+    /// </summary>
+    private string ChangedFields(string title, string content, string date)
+    {
+        string names = "";
+        if (title != (string)ViewState["old_title"]) names += "、标题";
+        if (HashText(content) != (string)ViewState["old_content"]) names += "、内容";
+        if (date != (string)ViewState["old_date"]) names += "、日期";
+        return names.TrimStart('、');
+    }
+
+    private static string HashText(string text)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when updated, 2 when the update fails and 3 after a message that stopped the save.
     /// </summary>
     private int Save()
     {
@@ -87,7 +141,27 @@
         SOLLAZO_Notice_BLL ea = new SOLLAZO_Notice_BLL();
         // The id comes from ViewState, set on first load, and not from the query string on
         // postback.
-        model.n_id = new Guid(ViewState["key"].ToString());
+        Guid id = new Guid(ViewState["key"].ToString());
+        SoltaRix.SOLLAZO_Notice_Model stored = ea.GetModel(id);
+        if (stored == null)
+        {
+            Train_Common.MessageBox.Show(this, "信息已不存在！");
+            return 3;
+        }
+
+        string title = StoredTitle(stored);
+        string content = StoredContent(stored);
+        string date = StoredDate(stored);
+        string changed = ChangedFields(title, content, date);
+        if (changed != "")
+        {
+            // The values just read become the new baseline, so saving again overwrites them.
+            KeepStored(title, content, date);
+            Train_Common.MessageBox.Show(this, "该信息在打开后已被修改（" + changed + "）！再次保存将覆盖这些修改");
+            return 3;
+        }
+
+        model.n_id = id;
         model.n_title = n_title;
         model.n_introd = n_introd;
         model.n_content = n_content;
@@ -97,6 +171,8 @@
 
         if (!ea.Update(model)) return 2;
 
+        // Saving again from the same dialog must not report this save as a foreign change.
+        KeepStored(n_title, n_content, n_date.ToString("yyyy-MM-dd"));
         return 1;
 
 
